Once the player dismisses the coin reward popup, it stops responding. Every further tap, release or back press is dropped until the whole count-up and coin flight have played out, and the reward amount stays frozen at its full value while cash is already being added. Players who collect rewards often should not have to sit through this each time. A further press during the payout should finish it promptly, with the full reward paid exactly once, and the amount shown should fall as coins are paid. The press that dismisses the popup must not also cut the payout short.

The popup has three ways to be dismissed: the OK button's input delegate on TAP or RELEASE, the button's OnPressInput callback, and the back key. All three start OnGetIt as a coroutine on CGame.Instance. The first run sets _isCollected and goes on; any later run sees the flag and leaves with yield break. That protects the cash, but it also means that once the payout has begun, no input has any effect.

The payout then walks cashList, adding the difference between each running total and the previous one to player.Cash, with a 0.05 second wait between steps. After that it waits for whatever is left until the deadline held in waitForCoins, and never less than half a second. Both waits are WaitForSeconds, and nothing in the coroutine looks at input, so the player sits through the full length every time.

The second gap is the amount itself. lbl_coins is filled from _rewardCoins in InitLabels, and the payout loop never touches it. With cashList at [10, 25, 40] for a reward of 40, cash rises by 10, 15 and 15 while the label still reads 40. If a press is going to finish the payout early, the player should be able to see how much is still to come, so the two belong together.

A boolean can only say whether the payout has begun, and I now need a third condition: begun, and asked to hurry. I would rather have one small PayoutState with Waiting, Running and Skipped than a second flag beside _isCollected, because two booleans allow a combination that means nothing. The state only moves forward, so the pay-once guarantee becomes a property of the transitions: only Waiting starts the coroutine.

That decision belongs in one method, OnDismiss, which all three routes call. The guard currently sits inside OnGetIt, so each ignored press still creates a coroutine merely to end it. With the check in front, OnGetIt is started once and needs no guard of its own. The state is set to Running before StartCoroutine is called, which matters because Unity runs a coroutine up to its first yield straight away, and a re-entrant call must already find the new state.

The tempting shortcut is to let any second call mean skip. I don't trust that, because the button has both an input delegate and OnPressInput, and the delegate accepts both TAP and RELEASE. A single physical press could probably arrive by more than one of these. Today the duplicate is harmless; under the shortcut it would start the payout and skip it in the same instant, and the player would never see the coins. So further presses count only from 0.3 seconds after the first one. That is long enough to absorb a duplicate and short enough that a deliberate second press still works.

Another option would be to stop the coroutine from outside, then pay the remainder and close from the input handler. That would give the ending two owners, and the input handler would need to know how far the loop had got. I prefer the coroutine to stay the only place that pays and finishes. A press merely sets Skipped, and the coroutine reacts at its next check, so the coin sound is still stopped by the same line however the payout ends.

Inside the loop, a skip pays up to the last entry of cashList in one step and breaks. I use the last entry rather than _rewardCoins on purpose: the uninterrupted loop ends on that entry, so both paths add exactly the same total whatever Util.CreateIntList does with rounding. It should equal the reward, though that helper still has to be checked if the label is expected to end on zero. Reading the last entry is safe there, because the loop body only runs when the list has at least one.

Take ten entries from 10 to 100 in steps of 10. Ignoring frame rounding, the first is paid at once and the seventh at 0.3 seconds. If the player presses at 0.32 seconds, 70 has been paid. Under the present lines that press is dropped and three more steps of 10 follow at their usual pace. Under the new lines the next step, at about 0.35 seconds, adds 30 in one go and the loop ends. Cash rises by 100 either way, and the label goes from 30 to 0.

The wait at the end needs a different shape, since a single WaitForSeconds can't be interrupted from within. I turn it into a closing time, the later of waitForCoins and half a second from now, and poll each frame until it passes or the state is Skipped. Suppose that the loop ends at time 10.5 and waitForCoins is 12.5. The present code waits 2 seconds whatever the player does. The new code also reaches 12.5 if left alone, but a press at 11 ends it on the next frame. For a short reward of three entries the count-up is over before skipping is allowed, so this is where the press takes effect.

The running total moves from the local lastCash to a field, _paidCoins, with a PayUpTo method that adds the difference, records the total and updates the label. Both the normal step and the skip step go through it, so the subtraction exists once. The popup layer probably never reuses an instance: it instantiates a new popup before calling Init, so the field and the state both start fresh for each reward.

Touching the label from the loop brings a risk that isn't there today. The coroutine runs on CGame.Instance, not on the popup, so it would outlive the popup if something else destroyed it halfway. At present the loop only touches the player and would go on paying. A call on a destroyed SpriteText would probably throw and cost the player the rest of the reward. So PayUpTo changes the cash first and updates the label only if it still exists. InitLabels calls the label helper without that check, so a label missing from the prefab still fails as loudly as it does now.

Nothing changes for callers. Init keeps its signature, and the first label text is built from the same colour prefix and FormatCash call, only through ShowCoinsLeft. A player who presses once sees the same step interval and the same closing time, apart from the amount now falling. The comment at the top and the one on the old flag both describe the guard in OnGetIt, so they have to describe the new behaviour instead.

A test should pin the totals first: one press, a press during the count-up and a press during the final wait must each raise cash by the last entry of the list, once. It should also check that two calls to OnDismiss in the same frame leave the state at Running, that a call after 0.3 seconds moves it to Skipped, and that a third call changes nothing. For the label, with [10, 25, 40] and a reward of 40, the amounts left should be 30, 15 and 0. Destroying the popup during the payout should still leave the player with the full reward.

@@ -2,8 +2,9 @@
  * Shows a reward message with a coin amount and, once dismissed, flies coins into the cash display
  * while adding them to the player's cash. Init stores the text and amount, builds a cash-info
  * panel and a coin particle effect as children, and moves the panel near the top-right corner. The
- * show coroutine then wires the OK button and the back key. Every dismissal path starts OnGetIt,
- * whose guard makes the payout run once before it stops the coin sound and closes the popup.
+ * show coroutine then wires the OK button and the back key. Every dismissal path goes through
+ * OnDismiss: the first press starts the payout, a later one cuts it short. Either way the payout
+ * runs once and adds the full amount before it stops the coin sound and closes the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +24,29 @@
 	
 	private string _text;
 	private int _rewardCoins;
-	/// <summary>
-	/// Set on the first OnGetIt run; later taps, releases or back presses return at once and cannot
-	/// pay twice.
-	/// </summary>
-	private bool _isCollected;
+	
+	/// <summary>
+	/// Seconds after the first dismissal in which further input is ignored. One physical press may
+	/// arrive through several routes and must not both start the payout and skip it.
+	/// </summary>
+	private const float SKIP_DELAY = 0.3f;
+	
+	/// <summary>
+	/// Only ever moves forward. The payout starts on leaving Waiting, so it cannot run twice.
+	/// </summary>
+	private enum PayoutState
+	{
+		Waiting,
+		Running,
+		Skipped
+	}
+	
+	private PayoutState _payoutState = PayoutState.Waiting;
+	private float _skipAllowedTime;
+	/// <summary>
+	/// Part of the reward that has already been added to the player's cash.
+	/// </summary>
+	private int _paidCoins;
 
 
 #region public
@@ -57,7 +76,7 @@
 		ps_bgr.animation.Play("Remeges");
 		InitOkButtons();
 		InitBackButton(() => {
-			CGame.Instance.StartCoroutine(OnGetIt());
+			OnDismiss();
 		});
 		
 		yield return 0;
@@ -75,16 +94,21 @@
 	private void InitLabels()
 	{
 		lbl_text.SetText(_text);
-		lbl_coins.SetText(Smile.FONT_COLOR_RESULTS_YELLOW + Util.FormatCash(_rewardCoins));
+		ShowCoinsLeft(_rewardCoins);
 		btn_ok.spriteText.SetText(Localization.Localize("BUTTON_ok"));
 	}
 	
+	private void ShowCoinsLeft(int coins)
+	{
+		lbl_coins.SetText(Smile.FONT_COLOR_RESULTS_YELLOW + Util.FormatCash(coins));
+	}
+	
 	
 	
 	private void InitOkButtons()
 	{
 		btn_ok.OnPressInput = delegate() {
-			CGame.Instance.StartCoroutine(OnGetIt());
+			OnDismiss();
 		};
 		
 		var list = new List<UIButton>{btn_ok, (userCashInfoGUI != null) ? userCashInfoGUI.btn_iap : null};
@@ -127,6 +151,32 @@
 		userCashInfoGUI.transform.localPosition = new Vector3(width - 180, height - 50, -1);
 	}
 	
+	/// <summary>
+	/// Single entry point for the OK button and the back key. The first call starts the payout, a
+	/// call after SKIP_DELAY asks the running payout to finish, and any other call does nothing.
+	/// </summary>
+	private void OnDismiss()
+	{
+		switch(_payoutState)
+		{
+			case PayoutState.Waiting:
+			{
+				// Set before the coroutine starts, because it runs up to its first yield at once.
+				_payoutState = PayoutState.Running;
+				_skipAllowedTime = Time.time + SKIP_DELAY;
+				CGame.Instance.StartCoroutine(OnGetIt());
+			}
+			break;
+			
+			case PayoutState.Running:
+			{
+				if (Time.time >= _skipAllowedTime)
+					_payoutState = PayoutState.Skipped;
+			}
+			break;
+		}
+	}
+	
 	private void OnBtn_Ok_Input(ref POINTER_INFO ptr)
 	{
 		switch(ptr.evt)
@@ -137,17 +187,27 @@
 				if ( !((UIButton)ptr.targetObj).IsReleaseEnabled )
 					return;
 
-				CGame.Instance.StartCoroutine(OnGetIt());
+				OnDismiss();
 			}
 			break;
 		}
 	}
 	
+	/// <summary>
+	/// Raises the paid part of the reward to the given running total and shows what is left.
+	/// </summary>
+	private void PayUpTo(int total)
+	{
+		CGame.Instance.player.Cash += total - _paidCoins;
+		_paidCoins = total;
+		
+		// The payout runs on CGame and may outlive this popup; a destroyed label must not stop it.
+		if (lbl_coins != null) ShowCoinsLeft(_rewardCoins - _paidCoins);
+	}
+	
+	// Started only by OnDismiss, once per popup.
 	IEnumerator OnGetIt()
 	{
-		if (_isCollected) yield break;
-		_isCollected = true;
-
 		SoundManager.Instance.PlayMenuButtonSound();	
 		
 		Vector3 startPos = (lbl_coins.transform.position + Vector3.back * 5 + Vector3.right * 50 + new Vector3(0,0,-1700));
@@ -161,18 +221,28 @@
 		waitForCoins += Time.time + 0.5f;
 		
 		List<int> cashList = Util.CreateIntList(_rewardCoins);
-		int lastCash = 0;
 		// Entries are treated as running totals and only the difference is added; for [10, 25, 40]
 		// cash rises by 10, 15 and 15, one step every 0.05 s.
 		foreach (int i in cashList)
 		{
-			CGame.Instance.player.Cash += i - lastCash;
-			lastCash = i;
+			// A skip pays all that is still owed in one step: with 70 of 100 paid it adds 30.
+			if (_payoutState == PayoutState.Skipped)
+			{
+				PayUpTo(cashList[cashList.Count - 1]);
+				break;
+			}
+			
+			PayUpTo(i);
 			yield return new WaitForSeconds(0.05f);
 		}
 		
-		// Waits out whatever remains until the deadline, but never less than 0.5 s.
-		yield return new WaitForSeconds(Mathf.Max(waitForCoins - Time.time, 0.5f));
+		// Waits out whatever remains until the deadline, but never less than 0.5 s, unless the
+		// player skips; checked every frame so that a press takes effect right away.
+		float closeTime = Mathf.Max(waitForCoins, Time.time + 0.5f);
+		while (Time.time < closeTime && _payoutState != PayoutState.Skipped)
+		{
+			yield return null;
+		}
 		
 		SoundManager.Instance.stopSound(SoundManager.eSounds.Ingame_Coin_Spin_Up);
 
